Z and X reports print when the work session was opened and when it was closed, or that it is still open, but never how long it has lasted. Whoever reads the slip has to subtract two dates by hand, often across midnight. Print the session length in hours and minutes beneath those dates, counting up to the report time while the session is open. Omit it when the dates give no sensible length.

Today PRINT_WORKSESSION_INFO ends with two lines: the opening date, and the closing date or «СМЕНА ОТКРЫТА» when the closing date formats to null. Both are raw points in time. For a closed session the reader has to do the subtraction, and for an open one the closing line gives no end point at all, so the length has to be worked out against the report's own time. All the values needed for that are already within reach at this spot, so I can print the result directly after the closing line.

The only real choice is what counts as the end. I take the closing time when there is one and ReportData.ReportDateTime otherwise. The current clock would be the obvious alternative for an open session, but then the figure could disagree with the report's own time, and printing the same data later would give a different number. With the report time, the same data always yields the same line. I keep the arithmetic in a small private static helper that returns null when there is nothing sensible to print, so the printing method only decides whether to emit a line.

Take a session opened on 3 March at 08:55 with no closing time and a report made at 17:20 the same day. The present lines print the opening date and «СМЕНА ОТКРЫТА»; the new ones add «ДЛИТЕЛЬНОСТЬ» with 8:25. If that session is instead closed on 4 March at 10:02, the present lines print two dates and the new ones add 25:07. Hours come from TotalHours rather than Hours because the latter would wrap past a day and show 1:07, which is exactly the case where the figure matters most. Seconds are dropped, not rounded, so the line never claims a minute that has not fully passed.

If the opening time is missing, or the end falls before the opening, perhaps after a register clock correction, the helper returns null and the line is left out; a negative length on a report would only confuse. The helper takes nullable dates because the existing fallbacks for null formatted values suggest that the session dates may be absent, and a plain DateTime converts to that implicitly. The label goes through LOCALIZE like its neighbours; whether a translation has to be registered for it still has to be checked.

The line becomes part of every report that uses this block, and both the embeddable and the standalone Z/X printer bases derive from this class, so slips will probably grow by one line in each. The two existing date lines keep their text and order. Tests should pin down the open session measured to the report time, the closed session longer than 24 hours, a minute value below ten keeping its leading zero, and the absent line when the end precedes the opening. The summary comment at the top also needs to mention the duration.

@@ -5,8 +5,9 @@
  * register, address, report date and work session fields from the data into a
  * ReportHeaderDescription. It also builds the title, adding an autonomous marker when the report
  * is not synchronized with the OFD. PRINT_WORKSESSION_INFO adds opening and closing dates to the
- * base session block.
+ * base session block, followed by the session duration when the dates allow computing it.
  */
+using System;
 using com.aldalin.brasalor.Commons.Validation.Assertions;
 using com.aldalin.brasalor.Commons.Validation.Exceptions;
 using com.aldalin.neofiscaldriver.FRCore.FiscalizationService;
@@ -90,6 +91,33 @@
             // When the closure time formats to null, the line states that the session is still
             // open instead of being left blank.
             PRINT(NORMAL_TEXT, x => x.LEFT(LOCALIZE("ДАТА ЗАКРЫТИЯ")).RIGHT(FORMAT(headerDescription.WorkSessionClosureDateTime) ?? LOCALIZE("СМЕНА ОТКРЫТА")));
+
+            string duration = FORMAT_WORKSESSION_DURATION(headerDescription.WorkSessionOpeningDateTime,
+                                                          headerDescription.WorkSessionClosureDateTime,
+                                                          ReportData.ReportDateTime);
+            if (duration != null)
+            {
+                PRINT(NORMAL_TEXT, x => x.LEFT(LOCALIZE("ДЛИТЕЛЬНОСТЬ")).RIGHT(duration));
+            }
+        }
+
+        /// <summary>
+        /// Session length as "hours:minutes", measured up to the report time while the session is
+        /// still open. Null when a date is missing or the end precedes the opening.
+        /// </summary>
+        private static string FORMAT_WORKSESSION_DURATION(DateTime? openedAt, DateTime? closedAt, DateTime? reportedAt)
+        {
+            DateTime? endedAt = closedAt ?? reportedAt;
+
+            if (openedAt == null || endedAt == null || endedAt.Value < openedAt.Value)
+            {
+                return null;
+            }
+
+            TimeSpan duration = endedAt.Value - openedAt.Value;
+
+            // TotalHours keeps counting past 24, where Hours would start again from zero.
+            return string.Format("{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
         }
     }
 }
